Within one broadcasting type rank, this comparer treats two entries as equal whenever the lowest four digits of their channel numbers match, so channels 10001 and 1 tie. Two different types outside the three named ones also tie when their channels do. A sort is then free to leave such entries in any relative order, and the list can look different after each sort. Let whoever creates the comparer ask for these ties to be resolved by the full channel number, then by the type value. Without that request, every result must stay as it is today.

The comparer ranks entries by broadcastingType and then hands same-rank pairs to CompareChannelNumber. That method looks only at x % 10000 and y % 10000, split into a rounded part and a last digit. When both parts match it returns 0, whatever the higher digits are. So 10001 and 1 are equal as far as any sort is concerned, although they are two different channel numbers.

There is a second source of ties in the default branch. Any type outside the three named ones falls into a single rank, and the comment there says plainly that two such types are not told apart even when their values differ. The channel number alone decides, so two entries with different unlisted types and the same channel also come out as 0.

A 0 is harmless only if the sort keeps equal elements where they were. List.Sort in .NET makes no such promise: it is documented as unstable, so tied entries may land in either order depending on how the list was arranged beforehand. For a list on screen that probably shows up as neighbours swapping places after a refresh or a repeated sort. The comparer is the right place to settle this, because it is the only part that knows what counts as a tie.

I do not want to change the default. Somebody chose to compare only four digits, probably because the higher digits carry something that should not dominate the order, and existing code may lean on 0 meaning the same four-digit channel. The comparer is created today with no arguments by the factory that picks list sort orders, and that call has to keep compiling and keep getting the same answers. So the stricter order becomes something asked for at construction, held in a readonly field, and the parameterless constructor passes false.

Both constructors are written out, where a single one with an optional parameter would also serve the factory call. Once a class declares a constructor that takes an argument, the implicit empty one disappears, and an optional parameter restores the plain call only at source level. Code that needs a true parameterless constructor, such as a generic new() constraint or creation by reflection, would break. Chaining one to the other costs a few lines and avoids the question.

The obvious shortcut would be to compare whole channel numbers outright when the option is on. That would do more than resolve ties. Take 12345 against 2346: today the four-digit values are 2345 and 2346, so the result is -1, while a whole-number comparison gives 1. The option would then rearrange pairs that already have a clear order. I want it to refine the present order and never contradict it, so the full number is consulted only at the point where the method would otherwise return 0.

With that in place, 10001 against 1 goes as follows. Both reduce to 1, the rounded parts are both 0 and the last digits are both 1, so the present lines return 0. With the option on, the new CompareFullChannelNumber sees 10001 greater than 1 and returns 1, and with the arguments swapped it returns -1. With the option off the result is still 0 in both directions. The pair 12345 and 2346 never reaches the new step and gives -1 either way.

The same care applies to the unlisted types. Ordering them by type value before the channel would split one rank into several and break up a list that is now purely in channel order. I therefore look at the type value only after the channel comparison has returned 0. Suppose 90 and 91 are two values outside the named three. Channel 20007 with type 91 against channel 20007 with type 90 gives 0 today, and 1 with the option on. Channel 10001 with type 90 against channel 1 with type 91 also gives 0 today, but becomes 1 because of the full channel number, and the type is never consulted.

The result has to remain a consistent ordering, or a sort can misbehave. Inside the unlisted rank the keys are now the four-digit value, then the full number, then the type value, each used only when the earlier ones are equal. That is a plain lexicographic order, so it is antisymmetric and transitive. For a pair sharing one of the named types the type value is already equal, so the channel steps are enough and only the default branch needs the extra check.

I write the new comparisons with greater-than and less-than instead of subtracting. The doc on Compare promises exactly -1, 0 or 1, and a difference would break that promise and could overflow for extreme values. It also matches how the last-digit comparison in CompareChannelNumber is already written. For the type value I compare the two members directly in the branch, so nothing depends on converting them to a parameter type.

Some ties remain on purpose. Two entries with the same full channel number and the same type still compare equal, since neither key offers anything to choose by. The option also concerns only entries that have Record data; without it there is no channel or type to read. The comments need to follow: the file header, the summary on Compare and the summary on CompareChannelNumber should all say what happens by default and what the option adds, because the claim that only four digits are compared stops being true in every case.

A test should pin the default first: 10001 against 1 gives 0 from the parameterless constructor and from an explicit false. With the option on, it should check 1 and -1 for the two argument orders, -1 for 12345 against 2346, and 0 for identical channel and type. For unlisted types it should cover equal channels with different values, and a pair where the full channel and the type value pull in opposite directions. Finally, sorting several tied entries from different starting arrangements should always give the same sequence of channels and types.

@@ -4,7 +4,9 @@
  * itself. Null entries, and entries whose chosen record has no Record data, sort first. The rest
  * are ranked by broadcastingType: any type other than the three named ones, then OUT_VISION, then
  * IN_VISION_TOKYO_VR, then OUT_VISION_TEST. Within one rank, CompareChannelNumber orders them by
- * channel number.
+ * channel number. By default, two entries of one rank are equal when the lowest four digits of
+ * their channel numbers match. A comparer built with separateTies set to true then goes on to the
+ * full channel number and, for types other than the three named ones, to the type value.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,8 +17,31 @@
 {
     public class ObrinixVideoChannelAscendingSortCompareTForGroup : IComparer<ObrinixRecord>
     {
+        // True when entries that tie on rank and on the lowest four channel digits are still put in
+        // a defined order, false when they compare equal.
+        private readonly bool mSeparateTies;
+
+        /// <summary>
+        /// Creates a comparer that leaves ties on the lowest four channel digits as equal.
+        /// </summary>
+        public ObrinixVideoChannelAscendingSortCompareTForGroup()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that, when separateTies is true, orders such ties by the full channel
+        /// number and then by the type value. Pairs that do not tie keep their order either way.
+        /// </summary>
+        public ObrinixVideoChannelAscendingSortCompareTForGroup(bool separateTies)
+        {
+            mSeparateTies = separateTies;
+        }
+
         /// <summary>
         /// Returns only -1, 0 or 1, so callers can rely on the exact values as well as the sign.
+        /// With separateTies, two entries that both have Record data give 0 only when their full
+        /// channel numbers and their broadcastingType values are the same.
         /// </summary>
         public int Compare(ObrinixRecord obrinixRecordgx, ObrinixRecord obrinixRecordgy)
         {
@@ -127,10 +152,22 @@
                                     }
                                     else 
                                     {
-                                        // Two unlisted types are not told apart by their type
-                                        // values, even when those values differ; the channel
-                                        // number alone decides.
-                                        lCompareResult = CompareChannelNumber(obrinixRecordx.Record.channelNumber, obrinixRecordy.Record.channelNumber);
+                                        // Two unlisted types share one rank even when their type
+                                        // values differ, so the channel number decides first.
+                                        lCompareResult = CompareChannelNumber(obrinixRecordx.Record.channelNumber, obrinixRecordy.Record.channelNumber);
+                                        // The type value is used last and only with separateTies,
+                                        // so it never overrides the order by channel number.
+                                        if (lCompareResult == 0 && mSeparateTies)
+                                        {
+                                            if (obrinixRecordx.Record.broadcastingType > obrinixRecordy.Record.broadcastingType)
+                                            {
+                                                lCompareResult = 1;
+                                            }
+                                            else if (obrinixRecordx.Record.broadcastingType < obrinixRecordy.Record.broadcastingType)
+                                            {
+                                                lCompareResult = -1;
+                                            }
+                                        }
                                         return lCompareResult;
                                     }
                             }
@@ -144,11 +181,13 @@
         }
 
         /// <summary>
-        /// Compares only the lowest four decimal digits of each number. It splits x % 10000 into
+        /// Compares the lowest four decimal digits of each number, and the full numbers after that
+        /// only when separateTies was set. It splits x % 10000 into
         /// its last digit and the rest rounded down to a multiple of ten, then compares the rest
         /// first and the last digit second, which equals comparing x % 10000 directly. Example:
         /// 12345 and 2346 both give 2340 for the rest, then 5 is compared with 6, so the result is
-        /// -1. 10001 and 1 both reduce to 1 and compare equal.
+        /// -1. 10001 and 1 both reduce to 1: they compare equal by default, and with separateTies
+        /// 1 comes before 10001.
         /// </summary>
         private int CompareChannelNumber(int x, int y)
         {
@@ -183,6 +222,27 @@
 
             // Reached only when both the rounded part and the last digit match, that is, when the
             // lowest four digits are the same.
+            if (mSeparateTies)
+            {
+                return CompareFullChannelNumber(x, y);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two channel numbers with all their digits. Used only for numbers whose lowest
+        /// four digits match, so it refines the usual order and never reverses it.
+        /// </summary>
+        private int CompareFullChannelNumber(int x, int y)
+        {
+            if (x > y)
+            {
+                return 1;
+            }
+            else if (x < y)
+            {
+                return -1;
+            }
             return 0;
         }
     }
